When the computer list is filled from the network, a single machine whose name cannot be resolved ends the scan, and every machine after it is missing. All machines found should be listed, with the address left empty where none can be determined, so users can pick any of them.

Each pass of the scan creates a row, stores the server name in the first column and then asks GetHostAddress for the second. The row only reaches the table through InsertAt, after that call. GetHostAddress hands the name to Dns.GetHostEntry, which throws a SocketException when the name does not resolve. Nothing in the method stops it, and as the comment in the loop admits, it leaves the loop altogether. The unresolvable machine is lost even though its name is already known, and so is everything enumerated after it. That is a poor trade, because the address is only a secondary detail beside the name.

Suppose the enumeration yields ALPHA, BRAVO and CHARLIE, and BRAVO has no DNS entry. Today ALPHA is inserted, BRAVO throws, and the table ends with ALPHA alone. With the lookup failure contained, BRAVO gets an empty address, CHARLIE is processed normally, and the table holds CHARLIE, BRAVO, ALPHA, since each row goes in at position 0.

I want to handle this inside GetHostAddress instead of wrapping the loop body in its own try. The method already uses null to mean that there is no address, either when the host has no IPv4 entry or in the early return above the lookup, and the loop already copes with that through the null-conditional ToString. A failed lookup is one more case of the same answer. I catch only SocketException, because a blanket catch would also hide faults unrelated to name resolution, and those should keep travelling to the outer catch. That outer catch probably reports the error to the user; for an unresolved name it no longer comes into play, which suits a condition that is ordinary on a mixed network.

One cost is that the scan now goes on to look up the remaining names, so a network with many stale entries can take longer to list. A test should pin down that an unresolvable name gives null from GetHostAddress, that a resolvable one still gives its first IPv4 address, and that machines following a failed lookup appear in the table. The loop comment describing the cut-off becomes false, so it has to change too.

@@ -887,8 +887,8 @@
                         _SERVER_INFO_100 serverInfo = (_SERVER_INFO_100)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * structSize), typeof(_SERVER_INFO_100));
                         DataRow dataRow = dataTable.NewRow();
                         dataRow[0] = serverInfo.ServerName;
-                        // A failed DNS lookup throws out of the loop into the catch, so only the
-                        // machines read before it stay in the table.
+                        // A machine whose name cannot be resolved is still listed, with its
+                        // address column left empty.
                         dataRow[1] = GetHostAddress(serverInfo.ServerName)?.ToString();
                         // Inserting at position 0 leaves the rows in reverse enumeration order.
                         dataTable.Rows.InsertAt(dataRow, 0);
@@ -919,9 +919,18 @@
             {
                 return null;
             }
-            // Returns the first IPv4 address of the host, or null if it only has other address
-            // families.
-            return Dns.GetHostEntry(hostName).AddressList.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
+            try
+            {
+                // Returns the first IPv4 address of the host, or null if it only has other address
+                // families.
+                return Dns.GetHostEntry(hostName).AddressList.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException)
+            {
+                // The name does not resolve, for example for a machine without a DNS entry; the
+                // caller treats this like any other host without an address.
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
